Level completion only knows about ten hard-coded levels. Each of Scene1 to Scene9 has its own copy-pasted block that unlocks the next level and reports an achievement, and Scene10 is treated as the last level. Any scene past Scene10 silently unlocks nothing, and finishing Scene10 never unlocks an eleventh level. So adding a level means editing and duplicating code. The wanted outcome: the final level number and the per-level achievement IDs are set in the inspector. Any "SceneN" up to that final level unlocks the next one. The current ten levels behave exactly as they do today.

Right now `UnlockNextLevel` is a chain of ten independent `if` statements, each comparing `Application.loadedLevelName` against a literal from "Scene1" to "Scene10". The first nine each set a `PlayerPrefs` key "lvl2" through "lvl10" to 1 and call `Social.ReportProgress` with a matching "ACHIEVEMENT_LEVELn_ID" at 100 percent. The last one only reports its achievement. Every block carries the same anonymous callback, which logs "1st achievement Success" or "1st achievement Failed".

The cause of the limitation is plain: the level count lives in the code as ten hand-written branches. A scene called "Scene11" matches none of them, so completing it would neither unlock "lvl12" nor report anything. And because the Scene10 block deliberately sets no key, the game cannot grow past ten levels without someone editing this method again and copying another ten lines. The mapping from scene to unlock key is a simple rule, the level number plus one. The mapping from scene to achievement is a plain list. Both are data that a designer should be able to extend.

I want two inspector-facing fields on the component. One is `lastLevel`, the number of the final level, defaulting to 10. The other is `levelAchievements`, a string array whose first entry belongs to Scene1, pre-filled with the ten IDs the code reports today in the same order. Because both fields have initializers, scenes saved before this change pick up 10 and the existing ten IDs when they load. Those components keep behaving as now without anyone touching them. Level objects are probably wired up from code elsewhere by field name, for "lvlcomplete" and "train2". Those names are untouched, and the two new fields do not interfere with that wiring.

The method itself becomes a parse-then-act routine. It reads the scene name once and returns if it does not start with "Scene". It then tries `int.TryParse` on the remainder. I also require that "Scene" + level rebuilds exactly the original name. That keeps matching as strict as the old literal comparisons: "Scene01" or "Scene 3" matched nothing before, and they should still match nothing. Without that check `TryParse` would happily accept the leading zero. A negative or zero level, such as "Scene-1" or "Scene0", also parses and round-trips, so both actions are further guarded by `level >= 1`.

Unlocking happens only when `level < lastLevel`. It writes the key "lvl" + (level + 1). This reproduces the old special case for free: Scene10 with the default `lastLevel` of 10 unlocks nothing, exactly as the missing `SetInt` in the old Scene10 block did. The key strings are built to the same spelling, "lvl2" up to "lvl10". Saved progress and whatever level-select code reads those keys keep working unchanged. I am not touching the stored format.

The achievement is reported only when the level falls within the array, so `level <= levelAchievements.Length`. I also guard against a null array, because the inspector can end up clearing it. An empty entry is skipped, which lets a designer add a level without an achievement by leaving its slot blank. Levels beyond the array simply report nothing, which is what happens today for any unknown scene. I index with level minus one because the first entry belongs to Scene1.

The ten duplicated callbacks collapse into one small private method, `ReportLevelAchievement`, that takes the ID. It keeps the same `Social.ReportProgress(id, 100, ...)` call and the same two log strings. I am deliberately not rewording "1st achievement Success", even though it is misleading for the later levels. The log text is not part of this task, and changing it would be an unrelated difference.

I considered the alternative the code seems to invite. That would be to keep the `if` chain and add an extra branch for scenes beyond ten, or to derive the achievement ID by concatenating "ACHIEVEMENT_LEVEL", the number and "_ID". The extra branch keeps the duplication and still needs code changes for every new level. Building the ID from a pattern ties the game to a naming convention of the achievement service rather than to whatever IDs are actually registered there. A per-level array lets each level carry whatever ID the service assigned, and it still defaults to exactly what is reported today.

I also considered deriving the final level from the array length instead of a separate `lastLevel`. The two concepts differ, though. A game might have twelve levels but achievements for only the first ten, or it might want an achievement on the final level, which by definition unlocks nothing. Keeping them separate costs one int and avoids forcing placeholder IDs into the array just to extend unlocking.

Here is an example with the defaults. Completing "Scene4" today sets "lvl5" to 1 and reports "ACHIEVEMENT_LEVEL4_ID". Under the new lines the name parses to 4, which is below 10, so "lvl" + 5 is set. Index 3 of the array is "ACHIEVEMENT_LEVEL4_ID", and that is reported. The outcome is identical. Completing "Scene10" today only reports "ACHIEVEMENT_LEVEL10_ID". Under the new lines 10 is not below 10, so nothing unlocks, and index 9 is reported. Again the outcome is identical.

Now a new level. Suppose a designer adds "Scene11" and "Scene12" and sets `lastLevel` to 12 on each level's component. Completing "Scene10" then sets "lvl11" and still reports the tenth achievement. Completing "Scene11" sets "lvl12" and reports nothing, since 11 exceeds the array length of 10. Under the present lines, both of these completions would leave the player stuck with no further level unlocked.

Nothing else in the component needs to change. `OnTriggerEnter` still calls `UnlockNextLevel` once, under the `completed` guard, before granting the 500 cash and scheduling `cmpltchk`. The method keeps its name and its private, parameterless signature. The order of effects within a single completion is also unchanged: the unlock key is written before the achievement report, as in every old block.

One thing to keep in mind is that `lastLevel` is per component instance. Each scene's train carries its own copy. A designer extending the game has to raise it wherever the value matters, which in practice is the previously final level and every new one. That is an inspector chore rather than a code change, so it fits the goal. A prefab-wide default would probably make it painless if the trains share a prefab.

A test should pin down the boundaries. For Scene1 through Scene9 it should check that exactly "lvl2" through "lvl10" are set and that the matching IDs are reported. It should check that Scene10 with the default sets no "lvl11" key, and that Scene10 with `lastLevel` 12 does set "lvl11". Names like "Scene0", "Scene01", "Scene-1", "Menu" and "Scene" should touch no key and report nothing. A level beyond the array length, or one whose array entry is empty, should unlock without reporting.

@@ -15,6 +15,21 @@
 	bool adBool;
 	public static bool com;
 	public Text cash;
+	// number of the final level; completing it unlocks nothing further
+	public int lastLevel = 10;
+	// achievement reported on completing each level, first entry is Scene1; leave an entry empty for none
+	public string[] levelAchievements = {
+		"ACHIEVEMENT_LEVEL1_ID",
+		"ACHIEVEMENT_LEVEL2_ID",
+		"ACHIEVEMENT_LEVEL3_ID",
+		"ACHIEVEMENT_LEVEL4_ID",
+		"ACHIEVEMENT_LEVEL5_ID",
+		"ACHIEVEMENT_LEVEL6_ID",
+		"ACHIEVEMENT_LEVEL7_ID",
+		"ACHIEVEMENT_LEVEL8_ID",
+		"ACHIEVEMENT_LEVEL9_ID",
+		"ACHIEVEMENT_LEVEL10_ID"
+	};
 	// Use this for initialization
 	void Start () {
 		completed = false;
@@ -68,123 +83,31 @@
 	}
 	void UnlockNextLevel()
 	{
-		if (Application.loadedLevelName == "Scene1") {
-			PlayerPrefs.SetInt ("lvl2", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL1_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-				
-			});
+		string scene = Application.loadedLevelName;
+		if (!scene.StartsWith ("Scene")) {
+			return;
 		}
-		if (Application.loadedLevelName == "Scene2") {
-			PlayerPrefs.SetInt ("lvl3", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL2_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-
-			});
+		int level;
+		if (!int.TryParse (scene.Substring (5), out level) || scene != "Scene" + level || level < 1) {
+			return;
 		}
-		if (Application.loadedLevelName == "Scene3") {
-			PlayerPrefs.SetInt ("lvl4", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL3_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-
-			});
+		if (level < lastLevel) {
+			PlayerPrefs.SetInt ("lvl" + (level + 1), 1);
 		}
-		if (Application.loadedLevelName == "Scene4") {
-			PlayerPrefs.SetInt ("lvl5", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL4_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-
-			});
+		if (levelAchievements != null && level <= levelAchievements.Length && !string.IsNullOrEmpty (levelAchievements [level - 1])) {
+			ReportLevelAchievement (levelAchievements [level - 1]);
 		}
-		if (Application.loadedLevelName == "Scene5") {
-			PlayerPrefs.SetInt ("lvl6", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL5_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-
-			});
-		}
-		if (Application.loadedLevelName == "Scene6") {
-			PlayerPrefs.SetInt ("lvl7", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL6_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-
-			});
-		}
-		if (Application.loadedLevelName == "Scene7") {
-			PlayerPrefs.SetInt ("lvl8", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL7_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-
-			});
-		}
-		if (Application.loadedLevelName == "Scene8") {
-			PlayerPrefs.SetInt ("lvl9", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL8_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-
-			});
-		}
-		if (Application.loadedLevelName == "Scene9") {
-			PlayerPrefs.SetInt ("lvl10", 1);
-			Social.ReportProgress("ACHIEVEMENT_LEVEL9_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-			});
-		}
-		if (Application.loadedLevelName == "Scene10") {
-			Social.ReportProgress("ACHIEVEMENT_LEVEL10_ID",100, (bool success)=>{
-				if (success){
-					Debug.Log("1st achievement Success");
-				}
-				else{
-					Debug.Log("1st achievement Failed");
-				}
-			});
-		}
+	}
+	void ReportLevelAchievement(string id)
+	{
+		Social.ReportProgress(id,100, (bool success)=>{
+			if (success){
+				Debug.Log("1st achievement Success");
+			}
+			else{
+				Debug.Log("1st achievement Failed");
+			}
+		});
 	}
 	void cmpltchk()
 	{
